When the example host turns an order's items into API objects, it reads the same fields of each JSON entry several times. The product, service and component readers each parse the entry's price and tax once for the product and again for the item's own sums and tax, and the compound reader looks up its components array three times. The readers should take an entry's price and tax from a single reading, so that an item's sums and tax cannot drift from its product's, while every order the host builds stays exactly as it is today.

ReadProduct already converts an entry's name, price, unit and tax into a Product. The callers then go back to the same JToken for those values. The product case of ReadItem passes the entry to ReadProduct, then converts `i["price"]` again to compute ResultSum and `i["tax"]` again for TaxPercent. The service case converts `i["price"]` twice more, once for Price and once for ResultSum, and reads `i["tax"]` again as well. ReadPart does the same for modifiers and compound components: it converts `p["price"]` for Price and again for ResultSum, and `p["tax"]` for TaxPercent, right after ReadProduct has parsed all of them.

So the rule for how an entry's price and tax are read is written out in four places. If anyone changes the price parsing in ReadProduct, for example to accept a string or to round, the item sums would silently keep the old conversion. The compound case has a smaller version of the same habit. It indexes `i["components"]` three times: for the first component, for the count and for the second component.

My fix is to parse the entry once in ReadProduct and have each reader build from the resulting Product. The product case keeps that Product in a local and uses its Price times amount for ResultSum and its TaxPercent for the item. The service case uses the service's Price for both Price and ResultSum. ReadPart becomes a block body that does the same for ItemPart. The compound case takes the components token into a local once. I also extend ReadProduct's summary to say it is the one place where an entry's price and tax are read, so the next reader knows where to change them.

I also thought about folding ProductItem and ItemPart into one shared builder, since both use product, price times amount and tax. Their shapes differ, though. ProductItem has Amount and AssignedModifiers, ItemPart has Price, and copying fields between them would add code rather than remove it. Reading the compound components through one Select over the whole array is also wrong. It would parse a third or later component that is ignored today, and a malformed extra entry would then throw. Keeping the explicit `[0]` and `[1]` with the count check preserves that.

Behaviour has to stay identical, including failures. In every initializer that reads a price, Product or Service is the first member assigned, so ReadProduct already runs first today. A missing or non-numeric price therefore throws from the same conversion inside ReadProduct, before any sum is computed, both before and after the change. A missing components array currently gives a null reference on `i["components"][0]`. With the local it gives the same exception at `components[0]`, and nothing with side effects runs between them. A missing tax still yields null, because TaxPercent on the Product is whatever `(decimal?)p["tax"]` produced.

Two examples. A product entry with price 120, amount 2 and tax 10 gives Product.Price 120, ResultSum 240 and TaxPercent 10 today. With the change, ResultSum is 120 × 2 from product.Price, so still 240, and TaxPercent is still 10. A modifier priced 15 on that item gives ItemPart Price 15 and ResultSum 30 either way. A service entry priced 50 with amount 3 keeps Price 50 and ResultSum 50, because the amount never enters the service case. A compound with three components still yields only the first two parts.

I rely on Product exposing Price as a decimal and TaxPercent as a nullable decimal. That follows from ReadProduct assigning `(decimal)` and `(decimal?)` values to them, and it is probably how the host's Product type declares them, but it still has to be checked when compiling. The locals in the switch sections are named product, service and components. Those names are distinct within the switch block, so no braces are needed and the case layout stays as it is. The comments on modifiers, on services having no amount and on components past the second all remain true.

A test should build an orders file with a product carrying a modifier, a service with an amount other than one, a compound with three components, and an entry without a tax. It should then compare ResultSum, Price and TaxPercent of every item and part with today's values. A further case should check that an entry without a price still fails in ReadProduct with the same exception.

@@ -83,42 +83,51 @@
                 // Modifiers take the item's amount: price 120 with amount 2 gives ResultSum 240,
                 // and a modifier priced 15 on it gives 30.
                 case "product":
+                    var product = ReadProduct(i);
                     return new ProductItem
                     {
-                        Product = ReadProduct(i),
+                        Product = product,
                         Amount = amount,
-                        ResultSum = (decimal)i["price"] * amount,
-                        TaxPercent = (decimal?)i["tax"],
+                        ResultSum = product.Price * amount,
+                        TaxPercent = product.TaxPercent,
                         AssignedModifiers = (i["modifiers"] ?? new JArray()).Select(m => ReadPart(m, amount)).ToList()
                     };
                 case "service":
                     // A service has no amount: Price and ResultSum are both the listed price,
                     // whatever amount the item gives.
-                    return new ServiceItem { Service = ReadProduct(i), Price = (decimal)i["price"], ResultSum = (decimal)i["price"], TaxPercent = (decimal?)i["tax"] };
+                    var service = ReadProduct(i);
+                    return new ServiceItem { Service = service, Price = service.Price, ResultSum = service.Price, TaxPercent = service.TaxPercent };
                 // The first component is required and a second is optional; any components past
                 // the second are ignored.
                 case "compound":
+                    var components = i["components"];
                     return new CompoundItem
                     {
                         Amount = amount,
-                        PrimaryComponent = ReadPart(i["components"][0], amount),
-                        SecondaryComponent = i["components"].Count() > 1 ? ReadPart(i["components"][1], amount) : null
+                        PrimaryComponent = ReadPart(components[0], amount),
+                        SecondaryComponent = components.Count() > 1 ? ReadPart(components[1], amount) : null
                     };
                 default:
                     throw new InvalidDataException($"Unknown item type {i["type"]}");
             }
         }
 
-        private static ItemPart ReadPart(JToken p, decimal amount) => new ItemPart
+        private static ItemPart ReadPart(JToken p, decimal amount)
         {
-            Product = ReadProduct(p),
-            Price = (decimal)p["price"],
-            ResultSum = (decimal)p["price"] * amount,
-            TaxPercent = (decimal?)p["tax"]
-        };
+            var product = ReadProduct(p);
+            return new ItemPart
+            {
+                Product = product,
+                Price = product.Price,
+                ResultSum = product.Price * amount,
+                TaxPercent = product.TaxPercent
+            };
+        }
 
         /// <summary>
-        /// Price is required, while a missing unit becomes шт and a missing tax stays null.
+        /// The only place where an entry's price and tax are read: items and parts take both from
+        /// the product it returns. Price is required, while a missing unit becomes шт and a missing
+        /// tax stays null.
         /// </summary>
         private static Product ReadProduct(JToken p) => new Product
         {
